The address taken from a UrlModule is used almost raw. Stray whitespace around it goes into the loaded address and breaks the "@tlsview" suffix check. An upper-case scheme such as "HTTP://" gets a second "http://" in front of it. Both the internal view and the external handoff then receive a broken address.

OnLoadItems reads the address straight from the first UrlModule and only checks it with string.IsNullOrEmpty. It adds "http://" when the address does not start with "http://" or "https://", and those StartsWith checks are culture-sensitive and case-sensitive.

That causes two real problems. A value of "HTTP://example.com" fails both checks and becomes "http://HTTP://example.com". A value with surrounding whitespace, such as " example.com@tlsview ", passes the empty check and becomes "http:// example.com@tlsview ". Its trailing space also means EndsWith("@tlsview") is false, so KeepInUrlWebView is never cleared and the suffix stays in the address. A value made only of spaces reaches LoadUrl as "http://   " instead of being treated as empty.

I want to trim the value where it is read, so every later check sees the real address. Whitespace-only input then falls into the existing "nothing is loaded" branch, and no second emptiness check is needed. Trim needs a guard for a null Url, so I map null to null and keep the existing IsNullOrEmpty test as the single decision point.

For the scheme, I compare the "http://" and "https://" prefixes with OrdinalIgnoreCase. Making the comparison case-insensitive alone is not enough for the external path. Android matches intent-filter schemes case-sensitively, so an ACTION_VIEW intent for "HTTP://example.com" might find no handler. When a known scheme is present, I therefore lower-case only the part before "://" and leave host, path and query untouched. Paths can be case-sensitive, so lower-casing the whole address is not an option.

Addresses without a scheme keep getting "http://" exactly as today. The "@tlsview" handling and the internal/external branch do not change.

With the fix, "HTTP://Example.com/Path" becomes "http://Example.com/Path" instead of "http://HTTP://Example.com/Path". " example.com@tlsview " becomes "http://example.com" and clears KeepInUrlWebView, instead of loading with a space and the suffix. A test should cover these cases, plus a whitespace-only Url that loads nothing.

@@ -106,7 +106,9 @@
 			// loaded.
 			if (urlModules.Count > 0) {
 
-				string sUrl = urlModules [0].Url;
+				// Surrounding whitespace is not part of the address; trimming it first lets an
+				// all-whitespace Url count as empty and keeps the "@tlsview" suffix check working.
+				string sUrl = urlModules [0].Url == null ? null : urlModules [0].Url.Trim();
 
 				if (!string.IsNullOrEmpty(sUrl)) {
 
@@ -129,7 +131,12 @@
 					// OnStop overrides start and stop.
 					CookieSyncManager.CreateInstance(this);
 
-					if (!sUrl.StartsWith("http://") && !sUrl.StartsWith("https://")) {
+					if (sUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || sUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase)) {
+						// Intent filters match schemes case-sensitively, so only the scheme is
+						// written in lower case; the rest of the address is left as given.
+						int schemeEnd = sUrl.IndexOf("://", StringComparison.Ordinal);
+						sUrl = sUrl.Substring(0, schemeEnd).ToLowerInvariant() + sUrl.Substring(schemeEnd);
+					} else {
 						sUrl = "http://" + sUrl;
 					}
 
